Switching off the red point of a node that has children only changes that node and the ones above it. The children keep their own flags, so the next change beneath it can light the hint again. Callers need a way to dismiss a node together with everything under it, with the usual notifications and ancestors left correct. Setting a single node must keep working as it does now.

A red point only travels upward. The comment on RefreshRedpoint says it: the flag is recomputed from the children, SetRedPoint carries the refresh into the parent, and one change climbs to the root. The static SetRedPoint looks the row up and hands it the flag, so SetRedPoint(10, false) on a parent overwrites a value that is really derived from its children. Nothing in that path tells the children, and the next refresh recomputes the parent from flags that are still on.

Take a root 10 with children 11 and 12, both on. Today SetRedPoint(10, false) makes 10 read false while 11 and 12 stay true. If 11 is then set to false, 10 is recomputed, finds 12 active and goes back to true, so a hint the player dismissed returns. With ClearRedPoint(10), 11 and 12 are each set to false. After the first of them 10 is recomputed as true, because the other is still on; after the second it is false, and no active flag remains below to bring it back.

I clear from the leaves. A node without children calls SetRedPoint(false) on itself, and a node with children only passes the call down. Every node in the branch with something below it is then recomputed by the climb that already exists, so its flag stays derived and is never forced. The other way is to write active = false across the branch and climb once at the end. That means fewer notifications, but it needs a second place that fires the callbacks and the addReaPoint hook, and the comment's promise that the hook fires only in the refresh would stop being true. The price of my choice is that ancestors are notified once per leaf, with an interim true possible, which is also what a caller gets from setting those leaves one by one.

I do not skip nodes that are already off. A middle node may have been set to false directly while a leaf under it is still on, and stopping there would leave that leaf behind. A leaf that is already off is set again too, which makes sure that a parent switched on by hand is recomputed. Recursion needs links that do not loop, and the climb already demands the same. Clearing a leaf such as 11 while 12 is on equals SetRedPoint(11, false), so 10 stays true. An unknown id does nothing, as with the static SetRedPoint.

Making SetRedPoint(id, false) cascade by itself would be shorter to call, but it would change what present callers get, so I keep it apart. A test should light 11 and 12, clear 10 and find all three off, then set 11 to false again and see 10 stay off. It should also cover a three-level branch whose middle node was switched off by hand, and a sibling branch that keeps the root on.

@@ -77,6 +77,25 @@
         }
     }
     /// <summary>
+    /// 清除本节点以及所有下级节点的红点
+    /// </summary>
+    public void ClearRedPoint()
+    {
+        // Only leaves are set. Each one climbs through RefreshRedpoint, so the nodes above it,
+        // this one included, are recomputed and notified in the usual way.
+        if (children.Count == 0)
+        {
+            SetRedPoint(false);
+            return;
+        }
+        // Inactive children are visited too: one may have been set off directly while nodes
+        // below it are still active.
+        foreach (RedPointTemplate child in children)
+        {
+            child.ClearRedPoint();
+        }
+    }
+    /// <summary>
     /// Recomputes the flag from the children, then calls SetRedPoint, which carries the refresh
     /// into this node's parent, so one change climbs to the root. The parentID links must therefore
     /// end at a root rather than loop. The hook fires only here, so it reports ancestors, not the
@@ -141,6 +160,20 @@
     }
 
     /// <summary>
+    /// 清除一个节点以及所有下级节点的红点
+    /// SetRedPoint(id, false) leaves the nodes below untouched, so a later change among them can
+    /// light the node again. This turns the whole branch off.
+    /// </summary>
+    public static void ClearRedPoint(int redpointID)
+    {
+        RedPointTemplate red = GetTemplate(redpointID);
+        if (red != null)
+        {
+            red.ClearRedPoint();
+        }
+    }
+
+    /// <summary>
     /// 红点是否激活
     /// </summary>
     public static bool RedPointActive(int redpointID)
